The main menu checks both settings sliders on every frame just to notice whether sound effects or the start music were switched. The settings only change when the player moves a slider or when the save file is loaded, so this constant polling is wasteful and hides the cause of each change. The menu should react to slider changes as they happen and apply the saved settings once at startup. It must keep today's behaviour: 0 means on, 1 means off, in-between values keep the previous setting, and the loaded music setting takes effect immediately.

Today `Update` runs every frame and compares `Slider_fx.value` and `Slider_music.value` with exactly 0 and 1. A value of 0 sets `if_fx` to true or activates `Music_start`, a value of 1 sets `if_fx` to false or deactivates `Music_start`, and anything in between leaves the previous state alone. That is a polling loop for something the slider already reports: `Slider.onValueChanged` fires whenever the value changes, whether the player drags it or code assigns it. Polling also calls `SetActive` on `Music_start` on every frame that the slider sits at exactly 0 or 1, even when nothing has changed.

The cleaner idiom is to move the two comparisons into handlers that take the new value and register them on the sliders' change events in `Start`, next to the existing `onClick.AddListener` calls. I will call them `Fx_changed` and `Music_changed`, each taking a float, which matches what `onValueChanged` passes. The rule stays as it is: exact 0 means on, exact 1 means off, and anything else changes nothing. The comment about in-between values moves with it, because it is still true.

The ordering needs care. `Read_save` is called at the top of `Start` and assigns `Slider_fx.value` and `Slider_music.value` from the file before any listener exists. Those assignments raise `onValueChanged`, but no handler is attached yet. If I only register the listeners, a save that holds `if_music` 1 would leave `Music_start` in its scene default state until the player touched the slider. Under the polling code that did not happen, because the first `Update` saw the value 1 and turned the music off. So after registering I call both handlers once with the current slider values. This brings the loaded settings into effect in `Start`, just before the first `Update` used to in the same frame, which no button click can notice because clicks arrive later anyway.

I thought about calling `Read_save` after registering the listeners, so that its assignments trigger the handlers. That would depend on the loaded value being different from the slider's starting value, since Unity does not raise the event when the value stays the same. A save holding 0 on a slider that already sits at 0 would never call the handler. The explicit calls do not depend on that and say plainly what they do, so I prefer them.

Two examples. Say the file holds `if_music` 1. Today `Read_save` sets the slider to 1 and the first `Update` deactivates `Music_start`. With the change, `Read_save` sets the slider to 1 and `Music_changed(1)` deactivates it straight away in `Start`. Now say the player drags the effects slider from 0 and stops at 0.5. Today `Update` sees 0.5 on every frame and leaves `if_fx` true. With the change the handler receives 0.5, possibly many times during the drag, and also leaves `if_fx` true. When the slider reaches 1, `if_fx` becomes false the moment the value changes, not at the next `Update`.

Removing `Update` changes one more thing. Before, if something else reactivated `Music_start` while the slider sat at 1, polling would switch it off again on the next frame. Nothing in this class does that, and setting up the scene only creates the music objects and hands them to the menu, so I expect no other code toggles it. That is probably true, but it is the one assumption to check. `Save_game` still reads the slider values directly when leaving the settings panel, so saving is unaffected.

Some comments describe the polling and would become false. The header says slider positions are read every frame, and the doc comment on `if_fx` says it is set from `Slider_fx` in `Update`. I reword both to describe the change handler. The public fields, the `Save` class and the save file format stay exactly as they are, so the game scenes that read the best scores from a save are not affected.

A test should pin three things. Assigning 1 to `Slider_fx` after `Start` makes the next `Button_fx` call skip activating `Music_button`, without waiting for a frame. Starting from a save with `if_music` 1 leaves `Music_start` inactive right after `Start`. Setting a slider to 0.5 after it was at 1 keeps the "off" state.

@@ -1,8 +1,8 @@
 /*
  * This is the main menu. It switches between the start, settings and help panels and loads one of
  * three game scenes. On start it loads a JSON save file into the two sliders and the best scores,
- * creating the file with defaults if it is missing. Slider positions are read every frame: 0 means
- * on and 1 means off, for both sound effects and start music. Settings are written back when the
+ * creating the file with defaults if it is missing. Slider changes are applied as they happen: 0
+ * means on and 1 means off, for both sound effects and start music. Settings are written back when the
  * player leaves the settings panel. Menu buttons, except Quit, briefly activate a click-sound
  * object.
  */
@@ -44,7 +44,7 @@
     public Save save1;
 
     /// <summary>
-    /// Set from Slider_fx in Update. Button_fx checks it before playing the click sound.
+    /// Set by Fx_changed whenever Slider_fx changes. Button_fx checks it before playing the click sound.
     /// </summary>
     bool if_fx = true; 
     bool if_music = true; 
@@ -56,6 +56,11 @@
         Panel_help.SetActive(false);
 
         Read_save();
+        Slider_fx.onValueChanged.AddListener(Fx_changed);
+        Slider_music.onValueChanged.AddListener(Music_changed);
+        // Read_save sets the sliders before these listeners exist, so apply the loaded values once.
+        Fx_changed(Slider_fx.value);
+        Music_changed(Slider_music.value);
         Button_game1.onClick.AddListener(Game1);
         Button_game2.onClick.AddListener(Game2);
         Button_game3.onClick.AddListener(Game3);
@@ -67,19 +72,23 @@
     }
 
 
-    void Update()
+    void Fx_changed(float value)
     {
         // Only the exact values 0 and 1 change state. Any value between them keeps the previous
         // setting.
-        if(Slider_fx.value == 0){
+        if(value == 0){
             if_fx = true;
-        }else if(Slider_fx.value == 1){
+        }else if(value == 1){
             if_fx = false;
         }
-
-        if(Slider_music.value == 0){
+    }
+
+    void Music_changed(float value)
+    {
+        // Same rule as Fx_changed: 0 turns the start music on, 1 turns it off.
+        if(value == 0){
             Music_start.SetActive(true);
-        }else if(Slider_music.value == 1){
+        }else if(value == 1){
             Music_start.SetActive(false);
         }
     }
